Flavorizer usage is never actually recorded. The stats object keeps five per-setting time slots and a "setting in use", but nothing outside the class can say which setting the user has selected, so finishing the flavorizer times always adds nothing and the reported slots stay at zero. Even if a setting could be chosen, time would be measured from the start of the stats window and counted again on every finish.

The stats should know which setting is active, credit each setting with the seconds it was actually selected, and not count the same time twice. A switch of setting must be credited correctly.

The class carries an array of five Flavorizer slots and a private m_flavorizerSetting that starts at -1. FinalizeFlavTimes adds seconds to the slot for that setting, but only when the setting is between 0 and the array length. No property or method in the class ever assigns m_flavorizerSetting. So the guard in FinalizeFlavTimes is always false, and the call that the control makes when it finishes the stats does nothing. The flavorizer slots that the conversion code later caps and sends up, FlavorizerTime[4] for example, are therefore always zero unless a caller writes into the array by hand.

The existing arithmetic would also be wrong if the setting could be set. It adds the whole span from m_start to now. If a user switches from setting 2 to setting 4 halfway through the window, all of the time would go to whichever setting is active at the end. Calling FinalizeFlavTimes twice adds the span from m_start twice, because nothing records what has already been credited. For example, if the setting were 2 and FinalizeFlavTimes ran at 60 seconds and again at 120 seconds, slot 2 would hold 180 instead of 120.

What is missing is a moment-of-selection mark and a way to change the selection. I add a public FlavorizerSetting property and a private UTC timestamp, m_flavorizerSince. The property reads back the current selection. Setting it first credits the elapsed time to the old setting, then switches and restarts the mark. FinalizeFlavTimes then credits only the time since the mark and moves the mark forward. Repeated calls never double count, and the selection stays active afterwards.

I keep the accrual in one private helper so the setter and FinalizeFlavTimes share it. If the current setting is -1 or out of range, the helper only moves the mark to now. Otherwise it computes the whole seconds since the mark and adds them to the slot. It then advances the mark by exactly those seconds, not to now. This keeps the unfinished fraction of a second for the next call, so frequent calls to FinalizeFlavTimes do not lose up to a second each. On a switch the setter sets the mark to now after accruing. The leftover fraction belongs to the old setting and is dropped rather than handed to the new one.

I measure with DateTime.UtcNow instead of DateTime.Now, which m_start uses. Local time jumps by an hour when daylight saving begins or ends, and a segment crossing that boundary would be off by 3600 seconds or go negative. UTC has no such jumps. It can still move backwards if the system clock is adjusted. In that case the helper sees a negative span, restarts the mark at now, and adds nothing, rather than subtracting from a slot.

I considered keeping the existing measurement from m_start and just exposing a setter for m_flavorizerSetting. That is what the present FinalizeFlavTimes implies, but it cannot attribute time across a switch and double counts on repeat calls. I also considered having callers bump FlavorizerTime slots themselves through the live array the getter returns. That pushes timing into every caller and gives nothing to tie a slot to the selection. A single selection property with accrual on change fits what the class already half models.

The setter validates its input. It accepts -1 for no setting and 0 up to one less than m_flavorizerTimes.Length. Anything else throws ArgumentOutOfRangeException. Otherwise a bad value would be silently stored and its time silently ignored. I use the array's actual length rather than a literal 5, because the array can be replaced through FlavorizerTime. Assigning the value that is already selected returns early, so it neither credits time nor restarts the mark. A UI that reassigns the same selection on every refresh therefore does not chop the timing into pieces.

FlavorizerSetting gets [XmlIgnore], as StartTime and EndTime have. The serialized stats may be stored or sent. A new public read/write property would otherwise add an element to the XmlSerializer output and change that format. The selection is live session state, not a counter, so it has no place in a saved report. ToString stays as it is for the same reason: its lines are a fixed report and I do not add one.

ResetStats has to restart the mark too. Otherwise the first accrual after a reset would credit time from before the reset into the freshly zeroed slots. I set m_flavorizerSince to DateTime.UtcNow next to the existing m_start reset. I deliberately do not clear the selection. The user's Flavorizer choice does not change because the stats window rolled over, so it survives the reset like UserID does, and its time counts afresh. Seconds not yet credited at the moment of the reset are dropped along with the old counts. I extend the comment at the top of ResetStats to say so.

Two comments become false or incomplete. The comment on m_flavorizerTimes describes only the indexing constraint. It should now say that the slots hold whole seconds and that the class adds to them on a setting change and in FinalizeFlavTimes. The summary on FinalizeFlavTimes says the time since the stats began counts, and that is no longer true. I rewrite both. I also document the new field and why it is UTC.

Here is an example under the new lines. Stats start and the caller sets FlavorizerSetting to 2 at t=0. It switches to 4 at t=90.4 and FinalizeFlavTimes runs at t=150.9. The switch credits 90 seconds to slot 2 and restarts the mark at 90.4. The finish computes 60.5 seconds, credits 60 to slot 4, and moves the mark to 150.4. A second FinalizeFlavTimes at t=151.2 sees 0.8 seconds, credits nothing, and leaves the mark at 150.4. Under the present lines the same session cannot select any setting at all, and all five slots read 0.

Callers keep working. FinalizeFlavTimes keeps its name and signature, so the control's call still compiles. With no setting ever selected it still adds nothing, because the selection starts at -1. FlavorizerTime still returns the live array, so the conversion code reads the same slots. Only the values change once a caller starts setting FlavorizerSetting, which is the point of the work.

A test should pin several things. Selecting the current value is a no-op. Values below -1 or at the array length throw. Time is split correctly across a switch, and a repeated FinalizeFlavTimes does not double count. ResetStats zeroes the slots but keeps the selection and restarts timing. The test also needs to check that FlavorizerSetting does not appear in XmlSerializer output. Using UTC matters to the test design too: it can drive elapsed time only by waiting, so its assertions should compare whole seconds with some tolerance.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// There are five Flavorizer slots. ResetStats and ToString index 0 to 4 directly, so any
 		/// array assigned through FlavorizerTime needs at least five elements or those methods
-		/// throw.
+		/// throw. Each slot holds whole seconds spent with that setting selected; the class adds
+		/// to a slot when FlavorizerSetting changes and when FinalizeFlavTimes is called.
 		/// </summary>
 		private int[] m_flavorizerTimes = new int[5];
 		private int m_songDetailsClicks = 0;
@@ -49,7 +50,13 @@
         private DateTime m_end = DateTime.MinValue;
         private ArrayList m_downloaded = new ArrayList();
         private int m_elapsed = 0;
+        /// <summary>
+        /// The Flavorizer setting currently selected, or -1 while none is. The time it has been
+        /// selected is measured from m_flavorizerSince, kept in UTC so that a change of the local
+        /// clock offset does not distort the count.
+        /// </summary>
         private int m_flavorizerSetting = -1;
+        private DateTime m_flavorizerSince = DateTime.UtcNow;
         private int m_tracks = 0;
         private int m_identifiedTracks = 0;
         private int m_fingerprintIdentifiedTracks = 0;
@@ -159,6 +166,28 @@
             set { m_flavorizerTimes = value; }
         }
         /// <summary>
+        /// get/set the Flavorizer setting currently in use, from 0 (least risky) up to the last
+        /// FlavorizerTime slot, or -1 for none. Changing it credits the seconds spent on the
+        /// previous setting to its FlavorizerTime slot and starts timing the new one.
+        /// </summary>
+        [XmlIgnore]
+        public int FlavorizerSetting
+        {
+            // XmlIgnore keeps the live selection out of the serialized stats, whose layout stays
+            // as it is.
+            get { return m_flavorizerSetting; }
+            set
+            {
+                if (value < -1 || value >= m_flavorizerTimes.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "Flavorizer setting must be -1 or a valid FlavorizerTime index.");
+                if (value == m_flavorizerSetting)
+                    return;
+                AccrueFlavorizerTime();
+                m_flavorizerSetting = value;
+                m_flavorizerSince = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
         /// get/set the number of song details option clicked
         /// </summary>
         public int SongDetailsClicks
@@ -291,12 +320,38 @@
         }
 
         /// <summary>
-        /// The time since the stats began counts, in seconds, for the flavorizer setting in use.
+        /// Credits the seconds since the flavorizer setting in use was selected, or since the
+        /// last call or reset if that is later, to its FlavorizerTime slot. Calling it again
+        /// does not count the same time twice, and the setting stays selected.
         /// </summary>
         public void FinalizeFlavTimes()
         {
-            if (m_flavorizerSetting >= 0 && m_flavorizerSetting < m_flavorizerTimes.Length)
-                m_flavorizerTimes[m_flavorizerSetting] += (int)(DateTime.Now - m_start).TotalSeconds;
+            AccrueFlavorizerTime();
+        }
+
+        /// <summary>
+        /// add the whole seconds since m_flavorizerSince to the slot of the current setting and
+        /// advance the mark by the seconds counted, keeping the unfinished fraction of a second
+        /// for the next call. With no valid setting, or if the clock ran backwards, the mark
+        /// simply restarts at now and nothing is added.
+        /// </summary>
+        private void AccrueFlavorizerTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (m_flavorizerSetting < 0 || m_flavorizerSetting >= m_flavorizerTimes.Length)
+            {
+                m_flavorizerSince = now;
+                return;
+            }
+            int seconds = (int)(now - m_flavorizerSince).TotalSeconds;
+            if (seconds < 0)
+            {
+                // the clock went backwards; restart the measurement rather than subtract
+                m_flavorizerSince = now;
+                return;
+            }
+            m_flavorizerTimes[m_flavorizerSetting] += seconds;
+            m_flavorizerSince = m_flavorizerSince.AddSeconds(seconds);
         }
 
 		/// <summary>
@@ -306,6 +361,8 @@
 		{
 			// UserID is not reset, so a reset object keeps reporting for the same user. The OS and
 			// version strings are cleared as well and must be set again before the next report.
+			// The selected FlavorizerSetting also survives; its time counts afresh from the reset,
+			// and seconds not yet credited are dropped along with the old counts.
 			m_songsPlayed = 0;
 			m_soundsLikePlaylists = 0;
 			m_historyPlaylists = 0;
@@ -328,6 +385,7 @@
 			m_ticketClicks = 0;
             // The measuring window restarts at the moment of the reset.
             m_start = DateTime.Now;
+            m_flavorizerSince = DateTime.UtcNow;
             m_end = DateTime.MinValue;
             m_osVersion = string.Empty;
             m_newVersion = string.Empty;
